IoC exposes each operation twice: Resolve and RegisterSingleton both have a no-name overload that only forwards to the named one, or repeats its container call. Readers must check both to see that they agree, and any change to resolution or registration has to be kept in sync across the pair. Each operation should have one entry point where the name is optional, and existing calls should keep working unchanged.

Today `Resolve<T>()` calls `container.Resolve<T>()` and `Resolve<T>(string name)` calls `container.Resolve<T>(name)`. Two public methods do one job, and the only difference is whether a name is passed on. `RegisterSingleton<TFrom, TTo>()` does even less: it calls `RegisterSingleton<TFrom, TTo>(null)`, so the whole no-name path is the named path with `null`. Each operation exists twice with no extra behaviour, and someone reading or changing the class has to confirm that the two copies still match.

The simplest fix is an optional `string name = null` parameter on the named method of each pair, and then dropping the parameterless twin. For `RegisterSingleton` this is exactly what the code already does, because the forwarder passes `null`. For `Resolve`, Unity treats a null name as the default registration, so `container.Resolve<T>(null)` resolves the same registration that `container.Resolve<T>()` does now. I considered the opposite direction, keeping `Resolve<T>()` and having it call `Resolve<T>(null)` the way `RegisterSingleton` does. That still leaves two public members to document and keep aligned, so it gains little. A single method with a short doc comment saying what a missing name means is clearer.

Call sites keep compiling. `IoC.RegisterSingleton<IHardwareMonitorAccess, CpuMonitorAccess>("Cpu")` binds to the same method and gets the same behaviour. Calls without arguments, such as `IoC.Resolve<IOcMailboxService>()`, pick up the default `null`. Source compatibility is only lost where someone uses the parameterless method as a method group, for example assigning `IoC.Resolve<T>` to a `Func<T>`. An optional parameter does not convert that way. Such uses are probably rare in this codebase, but I still have to search for them before relying on that. Binary compatibility is not a concern as long as the dependent assemblies are built together with this one, which is probably the case. The `where TTo : TFrom` constraint stays on the single `RegisterSingleton`. The comments inside its body are still accurate, because the method body does not change.

Two examples. `RegisterSingleton<CpuMonitorAccess, CpuMonitorAccess>()` currently goes through the forwarder with `name` set to `null`. It registers the singleton and adds no factory, because `typeof(TFrom) == typeof(TTo)` and `name` is `null`. In the new form `name` defaults to `null`, so it produces exactly one singleton entry and no factory. `Resolve<IHardwareMonitorAccess>("Cpu")` reaches `container.Resolve<T>("Cpu")` both before and after and returns the shared `CpuMonitorAccess`.

A test should check three things. A parameterless `Resolve` returns the same instance as `Resolve(null)`. A named `Resolve` still gets the instance registered under that name. `RegisterSingleton` without a name, called once with an interface and once with the concrete type, leaves both resolving to the same object.

@@ -31,12 +31,11 @@
             container = new UnityContainer();
         }
 
-        public static T Resolve<T>()
-        {
-            return container.Resolve<T>();
-        }
-
-        public static T Resolve<T>(string name)
+        /// <summary>
+        /// Resolves T from the current container. Without a name the default registration is used;
+        /// with one, the registration made under that name.
+        /// </summary>
+        public static T Resolve<T>(string name = null)
         {
             return container.Resolve<T>(name);
         }
@@ -64,12 +63,11 @@
             return resolved;
         }
 
-        public static void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
-        {
-            RegisterSingleton<TFrom, TTo>(null);
-        }
-
-        public static void RegisterSingleton<TFrom, TTo>(string name) where TTo : TFrom
+        /// <summary>
+        /// Maps TFrom to the one shared TTo instance, under the given name, or as the default
+        /// registration when no name is given.
+        /// </summary>
+        public static void RegisterSingleton<TFrom, TTo>(string name = null) where TTo : TFrom
         {
             // TTo gets its singleton registration, with its [InjectionMethod] methods, only on the
             // first call. Later calls for the same TTo only add mappings, so every interface and
